Adding or removing several sensors at once writes them to the repository one at a time. If one write fails partway through, the writes before it have already been saved, but the window skips its reload. The list then shows sensors that are already gone, or leaves out ones that were just added. The groups window copies this stale list when the dialog closes. Later picks are also checked against the stale list. After a partial failure, the window should show what the repository actually holds. The error should still be reported as it is today.

The window applies a batch of sensor changes as a series of separate repository calls. In RemoveSelectedSensors, the loop over the list view's SelectedItems calls RemoveSensorFromGroup once per sensor and sets changesMade after each call. RefreshSensors is called only once the loop finishes. AddSensors works the same way: for every picked sensor not already in Group.Sensors it calls AddSensorToGroup and sets changesMade, and only after the loop does it refresh. The existing comment in the removal loop already says the weak part. If one call throws, the earlier removals have been made, and RefreshSensors is skipped.

That leaves the window's picture of the group out of step with the repository. Group.Sensors still holds the list as it was before the batch, and the list view stays bound to it. Take a group holding A, B and C where the user selects A and B and removes them. If removing A succeeds and removing B throws, the repository now holds B and C. The list still shows A, B and C, and changesMade is already true. When the user closes, the dialog result is true. The groups window then takes window.Group.Sensors and assigns it to its own selected group, so it copies A, B and C. The stale state escapes the dialog.

The add path has the same gap, and it matters a bit more there because Group.Sensors is also the input to the duplicate check. Take a group holding only A, with B and C picked. If adding B succeeds and adding C throws, the repository holds A and B, but Group.Sensors still holds only A. If the user opens the picker again and picks B, the Exists check finds no B in the cached list and calls AddSensorToGroup for B a second time. Against a repository that rejects duplicates, that is a fresh failure caused only by the stale cache.

What I want is simple to state. Whenever at least one write in a batch has gone through and a later one throws, the window reloads the group's sensors and rebinds the list before the failure is reported. The exception itself must still leave the method unchanged, so the reporting the user sees today stays the same. The write that failed is not retried, and the writes that succeeded are not undone. The repository offers no transaction here, and undoing would only create a second chance to fail.

To know whether a reload is needed, each method gets a local flag that is set right after a successful repository call. I cannot reuse changesMade for this because it is cumulative for the window's lifetime. It would be true after an earlier, fully successful batch even if the very first write of the current batch failed. In that case nothing changed in this batch, and reloading would be wasted work that could also fail. The local flags, sensorRemoved and sensorAdded, describe only the current batch. changesMade is still set in the same places as before, so the dialog result does not change in any case.

I wrap each loop in a try with a bare catch that reloads when the local flag is set and then rethrows with a plain throw. A finally block looks tempting, but it would run the ordinary RefreshSensors after a failure. If that reload also threw, as is likely when the repository is what is failing, its exception would replace the original one. The user would then be told about the reload instead of the write that actually failed. A catch with rethrow keeps the original exception and its stack trace.

The reload inside the catch therefore needs its own protection. I add a small private helper, RefreshSensorsAfterFailedWrite, placed next to RefreshSensors. It calls RefreshSensors inside a try. If that throws, it reports the reload failure through ErrorReporting.GetResponse, with the same arguments the button handlers already use, and swallows it. The caller then rethrows the write's exception as planned. In the worst case the user sees two reports, one for the reload and one for the write. That is more honest than losing either one. If the reload fails, Group.Sensors stays as it was, which is no worse than today.

The normal path stays the same in both methods. After a removal loop that completes, RefreshSensors is still called unconditionally inside the IsItemSelected branch, exactly as now. After an add loop that completes, the existing if on changesMade still decides the refresh. I considered switching that condition to the new local flag, since the comment admits it refreshes even when nothing new was added. I leave it alone. Besides being harmless, the extra refresh can repair a list left stale by an earlier failed batch whose recovery reload also failed. Narrowing it would remove that second chance.

With the change, the first example goes as follows. Removing A succeeds and sets sensorRemoved. Removing B throws, and the catch sees the flag and reloads. Group.Sensors becomes B and C from the repository, the list view is rebound, and the exception propagates. The user sees B and C behind the error, and closing still returns true. The groups window now copies B and C. In the second example, adding B succeeds and adding C throws. The reload makes Group.Sensors A and B, so a later pick of B is correctly treated as already present.

When the first write of a batch throws, the flag is still false. No reload happens, and the behaviour is the same as today: nothing changed in the repository during this batch, so nothing needs reloading. When the selection is empty, the IsItemSelected guard still skips everything. When the picker is cancelled, ShowModal returns false and no EmailSensorGroupSensorRepository is even created.

The comments need to follow. The file header says the Sensors list is reloaded after each change. I extend it to say this also happens when a batch stops on an exception after some writes went through. The comment inside the removal loop currently ends by saying RefreshSensors is skipped, which will no longer be true. It now says the earlier removals stay made. The changesMade documentation gets a sentence noting that it is set even in a batch that later fails, because those writes remain in the repository. That also explains why the dialog result is true after a partial failure.

I keep the helper private and add no public members. GroupName and Group keep their signatures. The groups window reads Group.Name and Group.Sensors as before and simply receives more accurate data after a partial failure. No repository method is called in a new way. The helper only reuses RefreshSensors and the error-reporting call already present in the file, so no new import is needed. Exception is already available through the System using.

A test should pin down three things using a repository double that throws on the second call. First, after a two-sensor removal where the second call throws, Group.Sensors equals what the repository reports, and the original exception is the one that escapes. Second, the same holds for a two-sensor addition. Third, when the very first call throws, GetSensorsInGroup is not called at all. A fourth case should make GetSensorsInGroup throw during the recovery reload. It should check that the write's exception, not the reload's, still reaches the caller, and that Group.Sensors is left as it was.

@@ -2,8 +2,10 @@
  * Edits which sensors belong to the email sensor group named by GroupName, writing each add or
  * remove straight to the repository. Removals take the list view's current selection, and
  * additions come from a modal sensor picker. After each change the group's Sensors list is
- * reloaded from the repository and the list view is rebound. changesMade records whether any write
- * happened, and closing returns it as the dialog result.
+ * reloaded from the repository and the list view is rebound; this also happens when a batch of
+ * writes stops on an exception after some of its writes went through, so the list never keeps
+ * sensors that were already removed or misses ones already added. changesMade records whether any
+ * write happened, and closing returns it as the dialog result.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
 		private EmailSensorGroup group;
 		/// <summary>
 		/// Set by any successful add or remove and never cleared, so it stays true for the rest of
-		/// the window's life.
+		/// the window's life. It is set even when a later write in the same batch fails, because the
+		/// writes made before the failure remain in the repository.
 		/// </summary>
 		private bool changesMade;
 
@@ -80,17 +83,33 @@
 		private void RemoveSelectedSensors()
 		{
 			EmailSensorGroupSensorRepository repository;
+			bool sensorRemoved;
 
 			if (this.sensorsListView.IsItemSelected())
 			{
 				repository = new EmailSensorGroupSensorRepository();
-
-				foreach (Sensor sensor in this.sensorsListView.SelectedItems.Cast<Sensor>())
-				{
-					// Each sensor is removed by its own call, so if one call throws, the removals
-					// before it have already been made and RefreshSensors is skipped.
-					repository.RemoveSensorFromGroup(sensor.UniqueID, this.GroupName);
-					this.changesMade = true;
+				sensorRemoved = false;
+
+				try
+				{
+					foreach (Sensor sensor in this.sensorsListView.SelectedItems.Cast<Sensor>())
+					{
+						// Each sensor is removed by its own call, so if one call throws, the
+						// removals before it have already been made and stay made.
+						repository.RemoveSensorFromGroup(sensor.UniqueID, this.GroupName);
+						sensorRemoved = true;
+						this.changesMade = true;
+					}
+				}
+				catch
+				{
+					// Show what the earlier removals left behind before the failure is reported.
+					if (sensorRemoved)
+					{
+						RefreshSensorsAfterFailedWrite();
+					}
+
+					throw;
 				}
 
 				RefreshSensors();
@@ -101,21 +120,38 @@
 		{
 			EmailSensorGroupSensorRepository groupSensorRepo;
 			SelectSensorsWindow win;
+			bool sensorAdded;
 
 			win = new SelectSensorsWindow(new SensorRepository());
 			if (win.ShowModal())
 			{
 				groupSensorRepo = new EmailSensorGroupSensorRepository();
-
-				foreach (Sensor sensor in win.SelectedSensors)
-				{
-					// Compares by UniqueID against the group's sensors as last loaded; for a group
-					// holding A and B with B and C picked, only C is added.
-					if (!this.Group.Sensors.Exists(s => { return s.UniqueID.Equals(sensor.UniqueID); }))
-					{
-						groupSensorRepo.AddSensorToGroup(sensor.UniqueID, this.GroupName);
-						this.changesMade = true;
-					}
+				sensorAdded = false;
+
+				try
+				{
+					foreach (Sensor sensor in win.SelectedSensors)
+					{
+						// Compares by UniqueID against the group's sensors as last loaded; for a
+						// group holding A and B with B and C picked, only C is added.
+						if (!this.Group.Sensors.Exists(s => { return s.UniqueID.Equals(sensor.UniqueID); }))
+						{
+							groupSensorRepo.AddSensorToGroup(sensor.UniqueID, this.GroupName);
+							sensorAdded = true;
+							this.changesMade = true;
+						}
+					}
+				}
+				catch
+				{
+					// Show what the earlier additions left behind before the failure is reported,
+					// so the next pick is checked against the group as it really is.
+					if (sensorAdded)
+					{
+						RefreshSensorsAfterFailedWrite();
+					}
+
+					throw;
 				}
 
 				// changesMade is cumulative, so this also refreshes when nothing new was added but
@@ -137,6 +173,23 @@
 			this.sensorsListView.ForceBind();
 		}
 
+		/// <summary>
+		/// Reloads the group's sensors after a batch of writes stopped on an exception part way
+		/// through. A failure while reloading is reported here on its own, so it cannot take the
+		/// place of the write's exception, which the caller rethrows.
+		/// </summary>
+		private void RefreshSensorsAfterFailedWrite()
+		{
+			try
+			{
+				RefreshSensors();
+			}
+			catch (Exception exc)
+			{
+				ErrorReporting.GetResponse(exc, false, true, ErrorResolutionContext.Other, UserDamageLevel.Normal);
+			}
+		}
+
 		#endregion
 
 		#region Bound Properties
